Difficulty buttons need a proper inactive look. Today their texts turn a fixed grey whenever availability is set, even when the button is being made available, so an enabled entry still reads as unavailable. The grey also cannot be tuned per button.

Let designers choose the inactive name and description colours in the inspector, with today's grey as the default, applied whether or not the button has grey images. An available button should show its normal or highlighted colours. A highlight ends when the button is disabled. Availability or highlight set before the button wakes must survive waking.

The trouble sits in SetActiveButton. It stores the new availability, then walks the GrayImageUI children, and inside that loop it paints both texts Color.gray. The image flag follows the argument, since IsGray becomes !active, but the two text assignments ignore it. Making a button available therefore gives coloured images with grey texts, which contradicts what the call is for.

The main menu passes a real condition to this method for its continue button, depending on whether there is a game to continue, so the true case is ordinary use. It also highlights another cooperative button through OnPointerEnter, and if the continue button is among that button's siblings, the reset probably repaints it and hides the fault. That is luck of call order, and I don't want the look of an enabled button to depend on it.

Two examples make it concrete. Take a button with one grey image and no highlight, and call SetActiveButton(true). At present IsGray becomes false while both texts become Color.gray, which is (0.5, 0.5, 0.5, 1). Under the new lines IsGray is still false, and the texts receive defaultNameColor and defaultDescColor. Now call SetActiveButton(false) on the same button: the texts are grey before and after, because the new inspector colours start out as Color.gray, and the header is hidden in both cases.

The smallest repair would be to choose between grey and the default colours inside the loop. That fixes the plain case but paints a highlighted button with default colours if it is told again that it is available, while its header stays up. It also leaves the look decided in four places: Awake, OnPointerEnter, OnPointerExit and SetActiveButton each set colours on their own. Adding a third pair of colours to that arrangement invites the same mistake again. I prefer one method that derives the look from the state, with those four only changing state and then asking for a repaint.

The state has two parts. Availability is already there as isActive. For the highlight I add a private isHighlighted instead of reading IsSelect. This class assigns IsSelect, but it belongs to the base class, and other menu code may set it for its own reasons, so I would rather not let it start driving colours. The assignments to IsSelect stay as they are.

The delicate case is disabling a highlighted button. The class comment says that hover changes are ignored while the button is inactive, and that includes the reset a sibling sends when it becomes highlighted. If the flag survived disabling, a sibling could take over the highlight in the meantime, and re-enabling the first button would light up two entries at once. So SetActiveButton(false) clears isHighlighted, and a button that comes back always starts with its default colours and a hidden header. If the pointer is still resting on it, the highlight returns with the next enter event, which seems acceptable. IsSelect is not cleared on disabling today, and I leave that alone because navigation may rely on it.

Awake needs the same treatment. It paints the default colours and hides the header unconditionally, so a button that is disabled before its object first wakes ends up with normal text over grey images, and one highlighted that early loses its highlight although IsSelect is already true. Repainting from state keeps both. This does rest on isActive being true from the start for ordinary buttons. That is probably so, since the click handling depends on it, but the base class should be checked, because a button that starts out inactive will now wake with its inactive text colours.

Moving the text colours out of the image loop has one more visible effect. A button without any GrayImageUI child currently keeps its text colours when disabled, because the loop body never runs; now its texts take the inactive colours as well. That matches the purpose of the call, and it also stops the same two assignments from being repeated once per image.

The new colours are public fields like the existing ones, so they appear in the inspector beside them. Scenes and prefabs saved earlier hold no value for them, and Unity then keeps the field initialiser, so existing buttons go on using the same grey without being touched. No public signature changes, so the menu code compiles as it does now. The class comment should mention the inactive colours and the way back.

A test should pin the transitions rather than single calls. Disabling and re-enabling must end in the default colours with the header hidden. Setting availability to true on a highlighted button must leave activeNameColor, activeDescColor and the header in place. Highlighting one button, disabling it, highlighting its sibling and enabling the first again must leave only the sibling lit. A button disabled before Awake must still show its inactive colours afterwards, and distinct values for the name and description colours would catch a swapped pair.

@@ -2,7 +2,8 @@
  * Difficulty choice button whose hover state recolours its name and description, shows its header,
  * and resets every sibling in otherButtons so only one entry looks highlighted. Clicks play the
  * click sound and run the action passed to Ctor; while the button is inactive, clicks and hover
- * changes are ignored.
+ * changes are ignored and the texts take the inactive colours. A button that is switched back on
+ * returns to its default look.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,15 @@
 	public Color defaultDescColor = new Color(0f, 233f, 252f, 255f);
 	public Color activeNameColor = new Color(255f, 255f, 255f, 255f);
 	public Color activeDescColor = new Color(255f, 255f, 255f, 255f);
+	public Color inactiveNameColor = Color.gray;
+	public Color inactiveDescColor = Color.gray;
+
+	private bool isHighlighted;
 
 	public void Awake ()
 	{
-		nameDifficulty.color = defaultNameColor;
-		descriptionDifficulty.color = defaultDescColor;
-		header.SetActive (false);
+		// The state may have been set before the object woke up, so paint from it.
+		ApplyLook ();
 	}
 
 	public void Ctor(Action buttonClickAction)
@@ -67,10 +71,8 @@
 			return;
 		}
 
-		nameDifficulty.color = activeNameColor;
-		descriptionDifficulty.color = activeDescColor;
-
-		header.SetActive (true);
+		isHighlighted = true;
+		ApplyLook ();
 
 		for (var i = 0; i < otherButtons.Length; i++)
 		{
@@ -91,10 +93,8 @@
 			return;
 		}
 
-		nameDifficulty.color = defaultNameColor;
-		descriptionDifficulty.color = defaultDescColor;
-
-		header.SetActive (false);
+		isHighlighted = false;
+		ApplyLook ();
 		IsSelect = false;
 	}
 
@@ -105,14 +105,43 @@
 		foreach (var varImg in imgs)
 		{
 			varImg.IsGray = !active;
-			nameDifficulty.color = Color.gray;
-			descriptionDifficulty.color = Color.gray;
 		}
 
-		// Disabling also hides the header, so a greyed button never looks hovered.
+		// An inactive button ignores the reset from its siblings, so the highlight is dropped here;
+		// otherwise two entries could look highlighted once this one is switched back on.
 		if(!active)
 		{
-			header.SetActive (false);
+			isHighlighted = false;
 		}
+
+		ApplyLook ();
+	}
+
+	/// <summary>
+	/// Sets the text colours and the header from the current state. The header is only shown on an
+	/// active, highlighted button, so a greyed button never looks hovered.
+	/// </summary>
+	private void ApplyLook()
+	{
+		if (!isActive)
+		{
+			SetTextColors (inactiveNameColor, inactiveDescColor);
+		}
+		else if (isHighlighted)
+		{
+			SetTextColors (activeNameColor, activeDescColor);
+		}
+		else
+		{
+			SetTextColors (defaultNameColor, defaultDescColor);
+		}
+
+		header.SetActive (isActive && isHighlighted);
+	}
+
+	private void SetTextColors(Color nameColor, Color descColor)
+	{
+		nameDifficulty.color = nameColor;
+		descriptionDifficulty.color = descColor;
 	}
 }
